When a step is polled against its live results matrix and that matrix does not hold the variable chosen for the bounds or equilibrium check, the check never gets a value. The user sees one warning and the step runs on, even when the last live point holds the measurements the variable is calculated from, such as velocity and gap for shear rate.

In that case the check should work from those measurements, so that the step ends where the user asked. The existing warning should appear only when no value can be worked out. Zone time should keep today's behaviour.

`GetValueToTest` has two quite different ways of finding a value. For `TerminationValue.FromMatrix` it reads the last point of the live matrix, and for `Calculated` and `FromInstrument` it goes through `GetValueToTestWithCalculation`, which works the value out in the scratch matrix. Only the second way can produce a variable that is calculated from other variables and is not stored anywhere.

The gap is in the `FromMatrix` case. If `matrix.ContainsVariable(variableId)` is false, the code adds the id to `_missingVariables`, warns once if the step has an instrument, and leaves `result` at NaN. The comment on the method says that every test treats NaN as no reading. A user who sets a bound on such a variable therefore has a check that is switched on but can never fire during that kind of poll.

This matters because the information is often there. The comment on `GetValueToTestWithCalculation` says that shear rate is obtained by writing velocity and gap into the scratch point and reading shear rate back. If the live matrix holds velocity and gap at its last point, the same calculation is possible with live data. The step just never tries it, and `CheckStepEnded` is what the procedure step returns to its own callers, so nothing further up is likely to make up for the missing value.

I considered switching to `FromInstrument` or `Calculated` when the variable is missing. That would be shorter, but the caller has chosen the value source, and a fresh instrument reading is not the same thing as the last recorded point. A step that is judged on recorded data should stay judged on recorded data, so I want the base values to come from the same live point that the direct read would have used.

Adding the missing variable to the live matrix is the other obvious route. I reject it because that matrix belongs to the results of the step, and a termination check should not change what a user later finds in them. The scratch matrix exists for exactly this kind of calculation, and it is cleared before each use.

So the calculation itself needs to be separated from where the base values come from. `CalculateInScratchMatrix` takes the required variables and a function that supplies each base value. `GetValueToTestWithCalculation` passes `GetIntermediateValue` with its value source, which keeps the present sequence: remove all points, add one, write each base value at index 0, read the target back. The new `TryDeriveFromLastPoint` passes a function that reads the last point of the live matrix.

The live matrix may hold only some of the base variables. Refusing in that case would be too strict, because a variable without a base list of its own probably gets a broad list, and a flow step is unlikely to record oscillatory quantities. Writing zero for an absent one would be worse, since it could yield a believable but wrong number and end a step early. I write NaN instead. Arithmetic that uses it should give NaN, and a target that does not depend on it should be unaffected. I still have to check that the matrix calculations do carry NaN through.

A NaN result then has two possible meanings. If every base variable is in the live matrix, the point simply has an invalid reading, and the next poll may be fine, so no warning is due. If some base variable is absent, the value probably cannot be derived at all, and the existing warning should appear. That is why the method returns true when all base variables are present or when the value is a number. A partly covered variable with a passing NaN in a present base could warn once too early, which I accept because later polls still try the calculation.

With velocity 2 and gap 1000 in the last live point, take a shear rate that the geometry turns into 120, and an upper bound of 100. Today `ContainsVariable` is false for shear rate, `result` stays NaN, the warning is sent, and the step continues. With the new lines both base values are found, the scratch matrix gives 120, no warning is sent, and the bounds check receives a value above its limit, so it should end the step.

Now take displacement as the tested variable, with a live matrix that does not record it. A measured variable is probably its own only base variable, so none of the base variables is present. `TryDeriveFromLastPoint` returns false before it touches the scratch matrix, `ReportMissingVariable` sends the same warning 33204 with the same text, and the value is NaN, just as it is today.

Zone time needs separate treatment. It is probably derived from elapsed time, and a single scratch point has no knowledge of when the live zone began. If the live time column runs on across zones, the derived figure would be too large and could stop a step early. A missing zone time therefore goes straight to the warning, as it does now.

The fallback must also be safe when there is no scratch matrix. A direct live read has never needed `CreateResults`, so a missing variable without it must still lead to NaN and not to an exception. I test `ResultsFile` for null first. I also ask the scratch matrix whether it contains the target before reading it, because a poll that only warns today should not begin to fail. The scratch zone probably holds a wider default set than a live matrix may, but that is worth confirming with a real step.

The warning moves into `ReportMissingVariable` and keeps its rules: the first miss is remembered, the message is sent only when the step has an instrument, and later misses are silent. Several comments become untrue and need new wording: the overview at the top, the notes on the scratch file and on `_missingVariables`, and the summary of `GetValueToTest`, which says that a missing variable always gives NaN.

Tests should pin down a live matrix with velocity and gap but no shear rate, where a crossed bound ends the step without a warning. They should also cover a live matrix that lacks both, where the warning is sent exactly once over several polls, and one that has only velocity, where no value is produced. A variable that the live matrix does hold must still be read directly, and a missing zone time must still warn. A final case should poll without `CreateResults` and expect no exception.

@@ -3,7 +3,8 @@
  * step, and UpdateStepTerminationType turns them into flag bits in one field. CreateResults then
  * builds a scratch results file whose matrix is used to compute values. CheckStepEnded is polled
  * during the step: it tests maximum time first, then bounds and equilibrium against a value taken
- * from the live matrix, the instrument or the step. Each test that fires records a
+ * from the live matrix, the instrument or the step. A variable the live matrix does not hold is
+ * derived, where possible, from the measurements in its last point. Each test that fires records a
  * TerminationReason, which DetermineTerminationReason later combines with the comms outcome and
  * the copy methods write into results zones; Dispose releases the scratch file.
  */
@@ -132,7 +133,8 @@
         /// <summary>
         /// Scratch results file and the matrix of its first zone, both built by CreateResults; the
         /// matrix is reused for every calculated or instrument value, so CreateResults must run
-        /// before such a value is tested.
+        /// before such a value is tested. It also serves to derive variables that the live matrix
+        /// lacks; without the scratch file those variables are simply reported as missing.
         /// </summary>
         IResultsFile ResultsFile { get; set; }
         ResultsMatrix Matrix { get; set; }
@@ -157,8 +159,8 @@
         /// </summary>
         readonly List<RequiredVariables> _requiredVariablesList = new List<RequiredVariables>();
         /// <summary>
-        /// Variables already reported as missing from the live matrix, so each one warns at most
-        /// once per checker.
+        /// Variables already reported as neither held by the live matrix nor derivable from it, so
+        /// each one warns at most once per checker.
         /// </summary>
         readonly List<Guid> _missingVariables = new List<Guid>();
 
@@ -482,8 +484,9 @@
         }
 
         /// <summary>
-        /// FromMatrix reads the last point of the live matrix and gives NaN when it has no points
-        /// or lacks the variable. Calculated and FromInstrument compute the value in the scratch
+        /// FromMatrix reads the last point of the live matrix and gives NaN when it has no points.
+        /// A variable that the live matrix lacks is derived from the base variables in that point,
+        /// and is NaN when that fails. Calculated and FromInstrument compute the value in the scratch
         /// matrix. Any other source gives NaN, which every test treats as no reading.
         /// </summary>
         private double GetValueToTest(Guid variableId, TerminationValue valueSource, ResultsMatrix matrix)
@@ -498,17 +501,9 @@
                         {
                             result = matrix.GetDouble(variableId, matrix.PointCount - 1);
                         }
-                        else if (!_missingVariables.Contains(variableId))
+                        else if (!TryDeriveFromLastPoint(variableId, matrix, out result))
                         {
-                            // The first miss of a variable is remembered and, when the step has an
-                            // instrument, reported as a warning naming the variable and step;
-                            // later misses stay silent.
-                            _missingVariables.Add(variableId);
-                            if (Step.Instrument is not null)
-                            {
-                                string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NotifyMissingStepTerminationVariable, variableId, Step.Name);
-                                MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 33204, message);
-                            }
+                            ReportMissingVariable(variableId);
                         }
                     }
                     break;
@@ -523,24 +518,81 @@
         }
 
         /// <summary>
+        /// The first miss of a variable is remembered and, when the step has an instrument,
+        /// reported as a warning naming the variable and step; later misses stay silent.
+        /// </summary>
+        private void ReportMissingVariable(Guid variableId)
+        {
+            if (!_missingVariables.Contains(variableId))
+            {
+                _missingVariables.Add(variableId);
+                if (Step.Instrument is not null)
+                {
+                    string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NotifyMissingStepTerminationVariable, variableId, Step.Name);
+                    MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 33204, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes a variable that the live matrix lacks from the base variables in its last
+        /// point. Returns false when the variable cannot be derived; a true result can still carry
+        /// NaN when all base variables are present but the point holds an invalid reading.
+        /// </summary>
+        private bool TryDeriveFromLastPoint(Guid variableId, ResultsMatrix matrix, out double value)
+        {
+            value = double.NaN;
+            // Zone time is left out: the single scratch point does not know when the live zone
+            // began, so a value derived from the live time could be too large.
+            if (ResultsFile is null
+                || variableId == VariableConstants.ZoneTimeSeconds
+                || !Matrix.ContainsVariable(variableId))
+            {
+                return false;
+            }
+
+            var required = FindRequiredVariables(variableId);
+            var present = required.BaseVariables.FindAll(baseVariable => matrix.ContainsVariable(baseVariable));
+            if (present.Count == 0)
+            {
+                return false;
+            }
+
+            // An absent base variable is written as NaN, so a target that depends on it reads back
+            // as NaN instead of as a believable wrong number.
+            var lastPoint = matrix.PointCount - 1;
+            value = CalculateInScratchMatrix(required,
+                baseVariable => present.Contains(baseVariable) ? matrix.GetDouble(baseVariable, lastPoint) : double.NaN);
+            return present.Count == required.BaseVariables.Count || !double.IsNaN(value);
+        }
+
+        /// <summary>
         /// Clears the scratch matrix to a single point, writes each base variable for the target at
         /// index 0, then reads the target back from that point; for shear rate the values written
         /// are velocity and gap. Depends on CreateResults having set Matrix.
         /// </summary>
+        private double CalculateInScratchMatrix(RequiredVariables required, Func<Guid, double> readBaseVariable)
+        {
+            Matrix.RemoveAllPoints();
+            Matrix.AddPoint();
+            foreach (var baseVariable in required.BaseVariables)
+            {
+                Matrix.SetValue(baseVariable, 0, readBaseVariable(baseVariable), 0);
+            }
+            return Matrix.GetDouble(required.VariableBeingCalculated, 0);
+        }
+
+        /// <summary>
+        /// Computes the variable in the scratch matrix from base values supplied by the instrument
+        /// or the step, depending on the value source.
+        /// </summary>
         private double GetValueToTestWithCalculation(Guid variableId, TerminationValue valueSource)
         {
             double result = double.NaN;
             var required = FindRequiredVariables(variableId);
             if (required is not null)
             {
-                Matrix.RemoveAllPoints();
-                Matrix.AddPoint();
-                foreach (var intermediate in required.BaseVariables)
-                {
-                    var intermediateValue = GetIntermediateValue(intermediate, valueSource);
-                    Matrix.SetValue(intermediate, 0, intermediateValue, 0);
-                }
-                result = Matrix.GetDouble(variableId, 0);
+                result = CalculateInScratchMatrix(required, baseVariable => GetIntermediateValue(baseVariable, valueSource));
             }
             return result;
         }
